The branch list screen shows every office, glass shop or workshop it receives, and the only way to find one is to scroll. With a long list that is slow, above all for someone who already knows the town, the street or the phone number.

Add a search control to the screen's toolbar that narrows the list while the user types. It should look at name, address and phone, accept several words in any order, and ignore case, accents and the spacing of phone numbers. Tapping a result must open that same branch. Say so when nothing matches, and bring back the full list when the search is cleared.

The screen deserializes a list of SucursalDetalles, hands it to SucursalesAdapter and sets that adapter on the ListView. The adapter answers Count with the size of the list it was given and fills each row from the entry at the same index. Nothing between the incoming list and the rows can leave an entry out, so the user gets all of it, in the order it arrives, and has to scroll.

The awkward part is not the text box but the tap. The click handler picks the entry with sucursales[e.Position], which is right only as long as the row number and the index in sucursales are the same number. As soon as some rows are hidden, that stops being true. Take three branches and a search that leaves only the third. It is drawn at position 0, and the present handler would read sucursales[0] and open the first branch, or complain about the first branch's missing coordinates. A search that leaves this line alone would look correct and send people to the wrong place.

So the adapter has to be the one authority on what a position means. I let it keep two references: the caller's list, which it never changes, and the list of rows currently shown. Count, the indexer and GetView all read the second one. The handler then asks the adapter for the entry at e.Position, and the row the user sees and the entry that opens come from the same list by construction.

The alternative is to filter in the activity and build a new SucursalesAdapter for each keystroke. That needs the handler to follow whichever list is current, and it throws away the ListView's recycled rows each time. Removing entries from sucursales itself is worse, because clearing the search would then need a second copy to restore from. Filtering inside the adapter followed by NotifyDataSetChanged avoids both.

While no search is active, the list of rows shown is the caller's list itself and not a copy. That keeps the constructor's behaviour as it is today, including for a null list, which still fails when the ListView asks for the count and not at some new point. The constructor signature stays the same too, so any other code that creates this adapter keeps working.

Matching has to suit the data. Names and addresses here are Spanish, and people rarely type accents on a phone keyboard, so an ordinal comparison would make "malaga" miss "Málaga". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents without my stripping characters by hand. It also treats ñ as n, which is lenient in the right direction for a search box. I use the invariant culture so that the result does not depend on the language of the device.

I split what is typed on white space and require every word to appear somewhere in the entry, though not all in the same field. Consider a branch named "Oficina Málaga" at "Avenida del Puerto 4". Typing "puerto malaga" finds it, since the first word is in the address and the second in the name. Searching for the whole phrase as a single string would find nothing, because neither field contains it.

Phones need one more step. A number stored as "952 11 22 33" does not contain "952112233" as text, and typing it without spaces is the natural thing to do. I therefore compare each word with the phone as written and also with its digits only. Typing it with spaces works as well, since "952", "11", "22" and "33" are then four separate words that all appear. The cost is that short digit groups match loosely, which is acceptable in a list that narrows further with each key.

Any of the three texts may be null, because they come from JSON and are assigned straight to the text views today. The comparison treats null or empty text as not matching instead of throwing, so a branch without a phone can still be found by name. Input made only of spaces yields no words, and the adapter goes back to the caller's list as if the box were empty.

For the control itself I use the AppCompat SearchView as the action view of a menu item built in code, so no menu resource is needed. The activity implements the query listener, which is why the adapter moves from a local variable in OnCreate to a field: the callbacks run after OnCreate has returned. Submitting returns false, which leaves the widget's default behaviour of closing the keyboard; the list is already up to date by then. The existing handling of the home item in OnOptionsItemSelected is not affected.

An empty result needs an explanation, or it looks like a failed load. The ListView's own EmptyView is tempting, but it would also appear when the screen receives an empty list and no one has searched, which is a change nobody asks for. I show a centred text only when the search has content and the adapter has no rows. It is laid over the activity content because I do not want to depend on how the layout arranges its children.

After each change I move the list back to the top. If the user has scrolled to row 40 and then types, the old offset belongs to a different set of rows and could hide the best matches above the visible area. The ids returned by GetItemId are still positions, so they now shift with the search as well as with the order, and the comment there has to say so. The file header and the adapter's summary also describe a direct mapping to the list, and both need the same correction.

The screens that open this one only build an intent for it, and the search reads no extra of its own, so they need no change. If the system destroys the activity and builds it again, the adapter starts with the whole list; I accept that, since a search is quick to retype. What remains to check on a device is the contrast of the search icon against the white toolbar, because its tint comes from the theme.

A test should pin down the adapter first: Count and the indexer with no search, after "malaga" against an accented name, after two words found in different fields, after an unspaced phone number, with null fields, and after clearing. The most valuable case is the one that ties search and tap together: with only the third of three branches left, position 0 must give the third. On the screen, the message should appear for a search without matches, vanish when the text is cleared, and never show for an empty list that has not been searched.

@@ -1,13 +1,16 @@
 /*
  * Lists branches of one kind and opens the detail screen for a tapped one. OnCreate reads a title,
  * a kind ("tipo") and a JSON list of SucursalDetalles from the intent, then binds the list to a
- * ListView through SucursalesAdapter. Taps are handled by a local function that shares that list.
+ * ListView through SucursalesAdapter. A search box in the toolbar narrows the rows through the
+ * adapter, so taps are resolved by asking the adapter for the entry at the tapped position.
  * Entries without usable coordinates only raise an alert chosen by kind; the rest are
  * re-serialized and passed with the title to InformacionSucursalesDetalle, which parses the
  * coordinates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Widget;
 using Android.OS;
@@ -33,8 +36,15 @@
 namespace DormeVel.Droid
 {
     [Activity(Label = " ", ScreenOrientation = ScreenOrientation.Portrait)]
-    public class InformacionSucursalesLista : AppCompatActivity
+    public class InformacionSucursalesLista : AppCompatActivity,
+        AndroidX.AppCompat.Widget.SearchView.IOnQueryTextListener
     {
+        private const int IdBuscar = 1;
+
+        // Fields, because the search callbacks run after OnCreate has returned.
+        private SucursalesAdapter adapter;
+        private TextView tvSinResultados;
+
         /// <summary>
         /// Static panel, reassigned on each creation and emptied in OnDestroy.
         /// </summary>
@@ -76,11 +86,12 @@
             // are shown, and by then both are in place.
             listView.ItemClick += OnItemClick;
 
-            // A local function, so it can use sucursales, tipo and titulo from OnCreate;
-            // e.Position indexes the same list the adapter shows.
+            // A local function, so it can use tipo and titulo from OnCreate. e.Position counts the
+            // rows shown, so the entry comes from the adapter; sucursales stays unfiltered and its
+            // indexes differ during a search.
             void OnItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
             {
-                SucursalDetalles objSucursal = sucursales[e.Position];
+                SucursalDetalles objSucursal = adapter[e.Position];
 
                 // Null, empty or the literal text "null" in either coordinate counts as no
                 // location, since the detail screen would fail to parse it as a double.
@@ -110,8 +121,10 @@
                 }
             }
 
-            var adapter = new SucursalesAdapter(this, sucursales);
+            adapter = new SucursalesAdapter(this, sucursales);
             listView.Adapter = adapter;
+
+            crearAvisoSinResultados();
         }
 
         /// <summary>
@@ -144,6 +157,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hidden text shown when a search matches nothing. It is laid over the content
+        /// instead of being the ListView's EmptyView, which would also appear for a list that
+        /// arrives empty.
+        /// </summary>
+        private void crearAvisoSinResultados()
+        {
+            tvSinResultados = new TextView(this);
+            tvSinResultados.Text = "No se han encontrado resultados.";
+            tvSinResultados.SetTextColor(Color.ParseColor("#910580"));
+            tvSinResultados.Visibility = ViewStates.Gone;
+
+            AddContentView(tvSinResultados, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+        }
+
+        /// <summary>
+        /// Adds the search box to the toolbar; the activity itself listens to its text.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var buscador = new AndroidX.AppCompat.Widget.SearchView(SupportActionBar.ThemedContext);
+            buscador.SetOnQueryTextListener(this);
+
+            IMenuItem item = menu.Add(0, IdBuscar, 0, "Buscar");
+            item.SetActionView(buscador);
+            item.SetShowAsAction(ShowAsAction.Always);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public bool OnQueryTextChange(string newText)
+        {
+            adapter.Filtrar(newText);
+            // The old scroll offset belongs to other rows and could hide the first matches.
+            FindViewById<ListView>(Resource.Id.mListView).SetSelection(0);
+
+            bool sinResultados = adapter.Count == 0 && !String.IsNullOrWhiteSpace(newText);
+            tvSinResultados.Visibility = sinResultados ? ViewStates.Visible : ViewStates.Gone;
+            return true;
+        }
+
+        /// <summary>
+        /// The list is already filtered while typing; false lets the search box close the keyboard.
+        /// </summary>
+        public bool OnQueryTextSubmit(string query)
+        {
+            return false;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -158,18 +223,62 @@
     }
 
     /// <summary>
-    /// Adapter over the caller's list; positions map directly to list indexes, and item ids equal
-    /// positions.
+    /// Adapter over the caller's list, narrowed by Filtrar. Positions index the rows shown, which
+    /// are the whole list while there is no search, and item ids equal positions.
     /// </summary>
     public class SucursalesAdapter : BaseAdapter<SucursalDetalles>
     {
         private readonly Activity context;
         private readonly List<SucursalDetalles> sucursalesDetalles;
+        // The rows shown: the caller's list itself without a search, otherwise a separate list.
+        private List<SucursalDetalles> visibles;
 
         public SucursalesAdapter(Activity context, List<SucursalDetalles> sucursalesDetalles)
         {
             this.context = context;
             this.sucursalesDetalles = sucursalesDetalles;
+            this.visibles = sucursalesDetalles;
+        }
+
+        /// <summary>
+        /// Shows only the entries that contain every word of the text, each in any of the fields
+        /// of the row. Text without words shows the whole list again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            // A null separator splits on any white space.
+            string[] terminos = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terminos.Length == 0)
+                visibles = sucursalesDetalles;
+            else
+                visibles = sucursalesDetalles.Where(s => terminos.All(t => Coincide(s, t))).ToList();
+
+            NotifyDataSetChanged();
+        }
+
+        private static bool Coincide(SucursalDetalles sucursal, string termino)
+        {
+            // The phone is also compared without separators, so an unspaced number is found.
+            return Contiene(sucursal.nombre, termino)
+                || Contiene(sucursal.direccion, termino)
+                || Contiene(sucursal.telefono, termino)
+                || Contiene(SoloDigitos(sucursal.telefono), termino);
+        }
+
+        /// <summary>
+        /// Ignores case and accents; a null or empty field never matches.
+        /// </summary>
+        private static bool Contiene(string texto, string termino)
+        {
+            return !String.IsNullOrEmpty(texto)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termino,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string SoloDigitos(string telefono)
+        {
+            return telefono == null ? null : new string(telefono.Where(c => Char.IsDigit(c)).ToArray());
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -186,25 +295,25 @@
             TextView tvDireccion = view.FindViewById<TextView>(Resource.Id.tvDireccion);
             TextView tvTelefono = view.FindViewById<TextView>(Resource.Id.tvTelefono);
 
-            tvSucursales.Text = sucursalesDetalles[position].nombre;
-            tvDireccion.Text = sucursalesDetalles[position].direccion;
-            tvTelefono.Text = sucursalesDetalles[position].telefono;
+            tvSucursales.Text = visibles[position].nombre;
+            tvDireccion.Text = visibles[position].direccion;
+            tvTelefono.Text = visibles[position].telefono;
 
             return view;
         }
 
         public override SucursalDetalles this[int position]
         {
-            get { return sucursalesDetalles[position]; }
+            get { return visibles[position]; }
         }
 
         public override int Count
         {
-            get { return sucursalesDetalles.Count; }
-        }
-
-        /// <summary>
-        /// Ids are positions, so they shift if the list order changes.
+            get { return visibles.Count; }
+        }
+
+        /// <summary>
+        /// Ids are positions, so they shift if the list order or the search changes.
         /// </summary>
         public override long GetItemId(int position)
         {
